The add-friend confirmation popup can only ask about one player. Either answer destroys it, so working through several players means building a new popup for each, and the caller has to keep track of who is left. Let a caller line up further players behind the one being shown. Each Yes or No should bring up the next player in the same popup, and it should close only after the last one. A quick double tap must not answer for a player who has only just appeared. Closing early drops whoever is still waiting. Popups for a single player must behave as they do now.

The popup is tied to exactly one question today. OnOkButton invokes OnConfirmAddFriendButtonEvent with _data and then calls Close, and OnCancelButton does nothing except call Close. Close destroys _root, so whichever button is pressed, the object is finished. There is one payload field and no notion of anybody coming after the player on show.

That is fine for the friend system's present use, which fills a box for one player, passes friend_db_id_ to SetData and listens for the confirm and close events. It is awkward once there are several candidates. The caller has to hold the remaining list, wait for OnCloseEvent, build a fresh box, subscribe both listeners again and fill every widget again. Opening a second box while the first is unanswered is no help either, because the friend system also closes the box it holds, and the first player is then never decided on.

I want the sequence to live in the popup, because the popup is what knows when an answer has been given. The natural seam is the step after an answer. Both handlers currently go straight to Close; they should instead go to a shared step, ShowNextOrClose, which takes the next waiting player if there is one and closes otherwise. Keeping this in one method means Yes and No cannot drift apart in how they advance.

The obvious alternative is to make the caller loop, reopening from a close listener. I reject it because OnCloseEvent would then mean both "this player is answered" and "the popup is gone", and the friend system uses that event to drop its reference. With the queue inside, closing keeps its single meaning and comes once at the end of an ordinary run through the players. Another option is a method that takes a whole list, but EnqueuePlayer, taking one player at a time, also lets a confirm listener add someone while the popup is open.

The first player is still filled through the existing setters, and EnqueuePlayer only adds those who come after. I considered having the first enqueued player appear immediately when nothing has been filled, but that needs the class to guess whether a caller is halfway through calling the setters. The plain rule, that enqueued players wait for an answer about the one on show, is easier to state and leaves every existing setter call alone. The cost is that a caller with a list treats its first entry differently from the rest, which I can live with.

Take two players with payloads 101 and 102. Under the present lines, SetData(101) followed by Yes invokes the event with 101 and destroys the popup, and 102 needs a second instance with its own listeners. Under the new lines the caller fills in 101 and enqueues 102. Yes invokes the event with 101, the queue goes from one entry to none, and the same widgets are filled for 102. If the player then presses No, nothing is confirmed for 102, the queue is empty and Close runs. The listener has received 101 only.

With a single player and nothing enqueued, the count is zero after either answer, so the new step calls Close exactly where the handlers call it now. The order also holds: the confirm event is invoked first, with _data untouched, and only then does the popup advance or close. That order matters more than before, because advancing overwrites _data. If the popup moved on first, the listener would receive the next player's payload instead of the one just accepted.

Reusing the popup brings a hazard that a popup asking one question does not have in the same form. The Yes button stays in the same spot while the player behind it changes, so a fast second tap would send a request to someone the user has not read. I therefore ignore both buttons for 0.3 seconds after a switch. A tap 0.1 seconds after 102 appears does nothing, while one after half a second counts. The time comes from Time.realtimeSinceStartup, so a paused or scaled game clock cannot keep the buttons dead. The block starts at 0f and is only set on a switch, so the first question is never delayed.

Close has to empty the queue. An outside call to Close means the whole popup is being abandoned, and the waiting players must not survive it. It also covers a confirm listener that calls Close itself: when control returns to OnOkButton, the queue is empty and ShowNextOrClose calls Close again, just as the handler does today. If that listener closes and then enqueues somebody, the check on _root sends it to Close as well, rather than filling widgets whose references have already been dropped.

One thing still has to be checked outside this class. The VIP digits are now drawn repeatedly on the same two sprites, so SetVipLevel.Execute must cope with a level of 12 followed by a level of 3 without leaving a stale digit, and with the reverse order without leaving one hidden. It probably does, since it receives the level and both sprites on each call, but until now a fresh popup has usually hidden any such problem. The existing setters handle the rest of the refill, so each field is still drawn in one place only.

The comments need to follow the behaviour. The header says that Yes closes after confirming and that No only closes, which stops being true when somebody is waiting. The summary on _data names SetData as its only source, although a waiting player now fills it too. The summary on Close should state that waiting players are dropped without being asked about, since that is what a caller would want to know before closing early.

A test should pin down the order of payloads: with three players answered Yes, No, Yes, the listener gets the first and third payloads in that order and the close event fires once, after the last answer. It has to let the short delay pass between answers, and a separate case should show that a tap inside the delay neither confirms nor advances. Two more are worth having: closing with players still waiting confirms none of them, and a box with nothing enqueued closes on the first answer of either kind.

@@ -2,17 +2,20 @@
  * Builds and drives a confirmation popup for adding a friend. The constructor instantiates the
  * popup under the UI camera, finds its icon, level, name and two VIP digit widgets, and wires the
  * Yes and No buttons. Callers fill the widgets through the setters and attach an opaque payload
- * with SetData. Yes raises OnConfirmAddFriendButtonEvent with that payload and then closes; No
- * only closes. Closing destroys the popup object and raises OnCloseEvent.
+ * with SetData; EnqueuePlayer lines up further players for the same popup. Yes raises
+ * OnConfirmAddFriendButtonEvent with the payload of the player on show, No raises nothing; both
+ * then move on to the next waiting player, or close the popup when nobody waits. Closing destroys
+ * the popup object, drops the waiting players and raises OnCloseEvent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ProtoTable;
 
 public class AddFriendMessageBox
 {
     /// <summary>
-    /// Opaque payload handed back unchanged to confirm listeners; it stays null if SetData is never
-    /// called.
+    /// Opaque payload of the player on show, handed back unchanged to confirm listeners; it stays
+    /// null until SetData is called or a waiting player takes over the popup.
     /// </summary>
     private object _data;
     public class OnConfirmAddFriendButtonUnityEvent : UnityEngine.Events.UnityEvent<object> { }
@@ -25,6 +28,22 @@
     private UISprite[] _vipLevelSprites = null;
 
     private GameObject _root = null;
+
+    private class WaitingPlayer
+    {
+        public object Data;
+        public string IconName;
+        public int Level;
+        public string Name;
+        public int VipLevel;
+    }
+
+    // Seconds during which both buttons are ignored after the popup switches to another player, so
+    // a double tap does not answer for somebody who has only just appeared.
+    private const float NextPlayerInputDelay = 0.3f;
+
+    private Queue<WaitingPlayer> _waitingPlayers = new Queue<WaitingPlayer>();
+    private float _inputBlockedUntil = 0f;
 
     public AddFriendMessageBox()
     {
@@ -49,7 +68,8 @@
 
     /// <summary>
     /// Drops every widget reference and destroys the root once, because _root is nulled after
-    /// destruction. A second call skips the destroy but still raises OnCloseEvent.
+    /// destruction. A second call skips the destroy but still raises OnCloseEvent. Players still
+    /// waiting are dropped without being asked about.
     /// </summary>
     public void Close()
     {
@@ -60,6 +80,7 @@
         {
             _vipLevelSprites = null;
         }
+        _waitingPlayers.Clear();
         if (null != _root)
         {
             Object.Destroy(_root);
@@ -70,15 +91,40 @@
 
     private void OnOkButton()
     {
-        // The confirm event fires before Close, so listeners get _data before OnCloseEvent runs
-        // and the widgets are released.
+        if (Time.realtimeSinceStartup < _inputBlockedUntil)
+        {
+            return;
+        }
+        // The confirm event fires before the popup moves on, so listeners get _data before the next
+        // player replaces it or OnCloseEvent runs.
         OnConfirmAddFriendButtonEvent.Invoke(_data);
-        Close();
+        ShowNextOrClose();
     }
 
     private void OnCancelButton()
     {
-        Close();
+        if (Time.realtimeSinceStartup < _inputBlockedUntil)
+        {
+            return;
+        }
+        ShowNextOrClose();
+    }
+
+    private void ShowNextOrClose()
+    {
+        // _root is already null when a confirm listener has closed the popup itself.
+        if (null == _root || _waitingPlayers.Count == 0)
+        {
+            Close();
+            return;
+        }
+        WaitingPlayer player = _waitingPlayers.Dequeue();
+        SetData(player.Data);
+        SetPlayerIcon(player.IconName);
+        SetPlayerLevel(player.Level);
+        SetPlayerName(player.Name);
+        SetPlayerVipLevel(player.VipLevel);
+        _inputBlockedUntil = Time.realtimeSinceStartup + NextPlayerInputDelay;
     }
 
     public void SetPlayerIcon(string spriteName)
@@ -102,4 +148,19 @@
     {
         SetVipLevel.Execute(level, _vipLevelSprites);
     }
+
+    /// <summary>
+    /// Lines up a player behind the one on show, who is still filled in through SetData and the
+    /// setters. Waiting players appear in the order they were added, one after each answer.
+    /// </summary>
+    public void EnqueuePlayer(object data, string iconName, int level, string name, int vipLevel)
+    {
+        WaitingPlayer player = new WaitingPlayer();
+        player.Data = data;
+        player.IconName = iconName;
+        player.Level = level;
+        player.Name = name;
+        player.VipLevel = vipLevel;
+        _waitingPlayers.Enqueue(player);
+    }
 }
